The delete methods that take an array of ids fail once the array grows past what SQL Server accepts as parameters in one statement, because every id becomes its own parameter. Removing many contracts, or the many receivable rows of a few large ones, is therefore impossible in one call. These methods should accept arrays of any length, for contracts, all their child tables, and the deletes by a row's own id. Everything must still run in the caller's transaction, and arrays that work today must delete exactly the same rows. Large contract deletes should also cope with history rows that point at other contracts in the array.

Each of the delete methods here builds a statement with an `IN` clause, such as `DELETE FROM VendaCarteiraObra WHERE Idvc_vco IN @Id_vc`, and hands the whole array to Dapper in an anonymous object. Dapper rewrites the list parameter into one parameter per element. SQL Server allows at most 2100 parameters per request, so the length of the caller's array decides whether the delete can run at all.

The limit is easiest to reach in `ExcluirListaVendaCarteiraReceberRecebida`, because it takes the ids of individual receivable rows and not of contracts. One contract can own many parcels, so a cleanup over a few contracts can probably produce thousands of `Id_vcr` values. The methods keyed by contract id need a larger job to reach the limit, but they fail in the same way, and it makes little sense to lift the restriction for one table and leave it on its neighbours.

Take an array of 5000 ids passed to `ExcluirListaVendaCarteiraReceberRecebida`. Under the present lines, this becomes a single `DELETE` with 5000 parameters, which SQL Server rejects, so no row is deleted and the caller gets an exception. Under the new lines, the same call sends three statements, with 2000, 2000 and 1000 ids, and all matching rows are deleted.

With a small array, for example the ids 7, 8 and 9, the present code sends one statement with three parameters. The new code also sends one statement with three parameters, because the loop in `ExcluirEmLotes` runs once and copies all three ids into its only batch. The same holds for any array of up to 2000 ids. Arrays just above that, which still fit under the server limit today, are now split in two but match the same rows.

I put the splitting in one private method, `ExcluirEmLotes`, which receives the SQL text and the ids. Each public method keeps its own statement, so the table and key column stay readable where they are used. The parameter has the same name, `@Ids`, in every statement, because the shared method has to build the anonymous object without knowing which column is being filtered. The public signatures do not change, so the interface the class implements is unaffected and callers gain the larger range without doing anything.

The batch size is 2000 and not 2100. The parameters that carry the statement text and its declarations count towards the server's limit too, so a batch filled exactly to the limit would be fragile. The margin costs very little, since it adds an extra statement only for some lengths, and it leaves room if one of these statements later needs another parameter or two.

I considered writing the ids into the SQL as literals, which would avoid parameters altogether. That gives a different statement text for each set of ids and moves the problem to very long `IN` lists, which SQL Server also handles badly. Dapper has a global setting that passes long lists through a string split on the server, but it would affect every query in the process and depends on the database compatibility level. A table-valued parameter would need a type created in the database. Batching needs none of that and keeps the statements in the form they have now.

All batches run on `UAUConnection` with `UAUTransaction`, just as the single statements do. This matters because a large delete is no longer one atomic statement. If the second batch fails, the rows from the first batch are already deleted inside the transaction, and the exception reaches the caller. A caller that rolls back on error gets the same outcome as before. A caller that swallowed the exception and committed would keep a partial delete, which is the one real difference to be aware of, and it can only arise when the array needs more than one batch.

The contract table needs more care than the child tables, because its rows can point at other rows of the same table through `IdHistorico_vc`. Whether the database enforces that link with a foreign key still has to be checked. If it does, one statement can delete a contract and the history rows that point at it together, since the constraint is verified for the statement as a whole. Once the array is split, the contract may fall in the first batch and its history row in the second, and the first batch would then be refused.

For that reason `ExcluirVendaCarteiraPorIdVc` makes an additional pass when the array is longer than one batch. The first pass deletes only the listed rows where `IdHistorico_vc` is not null, and the second pass deletes whatever remains of the list. With 5000 contract ids this means six statements, three for each pass. The final set of deleted rows is the same as with a single pass, because the first one is restricted to ids that the second would delete anyway. A history row that points at another history row could still land in an awkward order, but I do not try to resolve chains of that kind here.

Arrays that fit in one batch skip the additional pass. They keep the single statement they have today, so a contract and its history rows still go together and nothing about the ordinary case becomes slower or behaves differently.

An empty array sends no statement at all, because the loop condition is false from the start. Today Dapper turns an empty list into a condition that matches nothing, so in both cases no rows are deleted. A null array returns early in `ExcluirEmLotes`, and the length check in `ExcluirVendaCarteiraPorIdVc` tests for null as well. As far as I know, Dapper treats a null list like an empty one, so this should keep the present result and not introduce a new exception. An id repeated across two batches is harmless, since the second statement simply finds nothing to delete.

`ExcluirVendaCarteiraReceberRecebidaPorIdVc` has its own option, and it has to survive the split. The condition on `TipoExclusao_vcr` is part of the SQL text, so it goes with every batch. With `excluirManutencao` false, rows that have that column set are kept no matter which batch their contract is in. I also use `Execute` in place of `Query` with an entity type, because a delete returns no rows to map. The summary of the Cap delete promises a single statement, which is no longer true for long arrays, so its wording has to change as well.

A test should pin down the boundaries against a real SQL Server, because the parameter limit is enforced there: arrays of 0, 1, 2000, 2001 and 5000 ids, with a check that all listed rows are gone and that a row outside the list remains. For the receivable rows, the test should run both values of `excluirManutencao` with the protected row's contract in the last batch. For the contract table, a contract should come early in a long array and its history row at the end. Finally, rolling back the transaction after a delete of several batches should bring every row back.

@@ -80,11 +80,51 @@
                                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Largest number of ids sent in one DELETE. SQL Server takes at most 2100 parameters per
+        /// request and Dapper sends one parameter per id, so the value stays a little below that.
+        /// </summary>
+        private const int TamanhoLoteExclusao = 2000;
+
+        /// <summary>
+        /// Runs the given DELETE once per batch of ids, so the array may have any length. The
+        /// statement must filter with "IN @Ids". All batches run in UAUTransaction; when one of
+        /// them fails, the earlier ones are undone only by rolling that transaction back.
+        /// </summary>
+        private void ExcluirEmLotes(string sql, int[] ids)
+        {
+            // Nothing listed means nothing to delete; an empty array never enters the loop.
+            if (ids == null)
+                return;
+
+            for (int inicio = 0; inicio < ids.Length; inicio += TamanhoLoteExclusao)
+            {
+                // The last batch holds only the ids that are left.
+                int[] lote = new int[Math.Min(TamanhoLoteExclusao, ids.Length - inicio)];
+                Array.Copy(ids, inicio, lote, 0, lote.Length);
+
+                UAUConnection.Execute(sql, param: new { Ids = lote }, transaction: UAUTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the contract rows themselves; the array may have any length.
+        /// </summary>
         public void ExcluirVendaCarteiraPorIdVc(int[] id_vc)
         {
-            string sql = "DELETE FROM VendaCarteira WHERE Id_vc IN @Id_vc";
-
-            UAUConnection.Query<VendaCarteira>(sql, param: new { Id_Vc = id_vc }, transaction: UAUTransaction);
+            // With more than one batch, a contract could be deleted before a listed row that points
+            // at it through IdHistorico_vc, so the rows that carry that column go first. A single
+            // batch deletes them all in one statement and needs no such order.
+            if (id_vc != null && id_vc.Length > TamanhoLoteExclusao)
+            {
+                string sqlHistorico = "DELETE FROM VendaCarteira WHERE Id_vc IN @Ids AND IdHistorico_vc IS NOT NULL";
+
+                ExcluirEmLotes(sqlHistorico, id_vc);
+            }
+
+            string sql = "DELETE FROM VendaCarteira WHERE Id_vc IN @Ids";
+
+            ExcluirEmLotes(sql, id_vc);
         }
 
         /// <summary>
@@ -109,13 +149,14 @@
         }
 
         /// <summary>
-        /// Removes the Cap rows of every contract id in the array in one statement.
+        /// Removes the Cap rows of every contract id in the array, in one statement per batch of
+        /// ids; the array may have any length.
         /// </summary>
         public void ExcluirVendaCarteiraCapPorIdVc(int[] id_vc)
         {
-            string sql = "DELETE FROM VendaCarteiraCap WHERE Idvc_vcc IN @Id_vc";
-
-            UAUConnection.Query<VendaCarteiraCap>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
+            string sql = "DELETE FROM VendaCarteiraCap WHERE Idvc_vcc IN @Ids";
+
+            ExcluirEmLotes(sql, id_vc);
         }
 
         /// <summary>
@@ -128,11 +169,14 @@
             return UAUConnection.Query<VendaCarteiraObra>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
         }
 
+        /// <summary>
+        /// Removes the Obra rows of every contract id in the array, which may have any length.
+        /// </summary>
         public void ExcluirVendaCarteiraObraPorIdVc(int[] id_vc)
         {
-            string sql = "DELETE FROM VendaCarteiraObra WHERE Idvc_vco IN @Id_vc";
-
-            UAUConnection.Query<VendaCarteiraObra>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
+            string sql = "DELETE FROM VendaCarteiraObra WHERE Idvc_vco IN @Ids";
+
+            ExcluirEmLotes(sql, id_vc);
         }
 
         /// <summary>
@@ -145,11 +189,14 @@
             return UAUConnection.Query<VendaCarteiraParcela>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
         }
 
+        /// <summary>
+        /// Removes the Parcela rows of every contract id in the array, which may have any length.
+        /// </summary>
         public void ExcluirVendaCarteiraParcelaPorIdVc(int[] id_vc)
         {
-            string sql = "DELETE FROM VendaCarteiraParcela WHERE idvc_vcp IN @Id_vc";
-
-            UAUConnection.Query<VendaCarteiraParcela>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
+            string sql = "DELETE FROM VendaCarteiraParcela WHERE idvc_vcp IN @Ids";
+
+            ExcluirEmLotes(sql, id_vc);
         }
 
         /// <summary>
@@ -169,11 +216,14 @@
             return fidc.First();
         }
 
+        /// <summary>
+        /// Removes the FIDC rows of every contract id in the array, which may have any length.
+        /// </summary>
         public void ExcluirVendaCarteiraFIDCPorIdVc(int[] id_vc)
         {
-            string sql = "DELETE FROM VendaCarteiraFIDC  WHERE Idvc_vcf IN @Id_vc";
-
-            UAUConnection.Query<VendaCarteiraFIDC>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
+            string sql = "DELETE FROM VendaCarteiraFIDC  WHERE Idvc_vcf IN @Ids";
+
+            ExcluirEmLotes(sql, id_vc);
         }
 
         /// <summary>
@@ -201,9 +251,10 @@
             // With excluirManutencao true, every row of the listed contracts is deleted; with
             // false, rows that have a TipoExclusao_vcr set survive. The leading space before AND
             // is required because the two strings are joined directly.
-            string sql = "DELETE FROM VendaCarteiraReceberRecebida WHERE Idvc_vcr IN @Id_vc " + (excluirManutencao ? "" : "AND TipoExclusao_vcr IS NULL");
-
-            UAUConnection.Query<VendaCarteiraReceberRecebida>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
+            string sql = "DELETE FROM VendaCarteiraReceberRecebida WHERE Idvc_vcr IN @Ids " + (excluirManutencao ? "" : "AND TipoExclusao_vcr IS NULL");
+
+            // The TipoExclusao_vcr condition is part of the statement, so it applies to every batch.
+            ExcluirEmLotes(sql, id_vc);
         }
 
         public IEnumerable<IVendaCarteiraVenda> BuscarVendaCarteiraVendaPorIdvc(int id_vc)
@@ -213,22 +264,25 @@
             return UAUConnection.Query<VendaCarteiraVenda>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
         }
 
+        /// <summary>
+        /// Removes the Venda rows of every contract id in the array, which may have any length.
+        /// </summary>
         public void ExcluirVendaCarteiraVendaPorIdVc(int[] id_vc)
         {
-            string sql = "DELETE FROM VendaCarteiraVenda WHERE Idvc_vcv IN @Id_vc";
-
-            UAUConnection.Query<VendaCarteiraVenda>(sql, param: new { Id_vc = id_vc }, transaction: UAUTransaction);
+            string sql = "DELETE FROM VendaCarteiraVenda WHERE Idvc_vcv IN @Ids";
+
+            ExcluirEmLotes(sql, id_vc);
         }
 
         /// <summary>
         /// Deletes by the Venda row's own Id_vcv, not by contract id, so single rows can be removed
-        /// while the rest of the contract's Venda rows stay.
+        /// while the rest of the contract's Venda rows stay. The array may have any length.
         /// </summary>
         public void ExcluirVendaCarteiraVendaPorId(int[] id_vcv)
         {
-            string sql = "DELETE FROM VendaCarteiraVenda WHERE Id_vcv IN @Id_vcv";
-
-            UAUConnection.Query<VendaCarteiraVenda>(sql, param: new { Id_vcv = id_vcv }, transaction: UAUTransaction);
+            string sql = "DELETE FROM VendaCarteiraVenda WHERE Id_vcv IN @Ids";
+
+            ExcluirEmLotes(sql, id_vcv);
         }
 
         public decimal? CalculaValorVendaCarteira_PorIdvc(int id_vc)
@@ -295,14 +349,15 @@
         }
 
         /// <summary>
-        /// Deletes ReceberRecebida rows by their own Id_vcr, not by contract; Dapper expands the
-        /// array as in the other IN deletes.
+        /// Deletes ReceberRecebida rows by their own Id_vcr, not by contract. A few contracts can
+        /// own thousands of these rows, so the array is sent in batches as in the other IN deletes
+        /// and may have any length.
         /// </summary>
         public void ExcluirListaVendaCarteiraReceberRecebida(int[] id_vcrs)
         {
-            string sql = @"DELETE FROM VendaCarteiraReceberRecebida WHERE Id_vcr IN @Id_vcr";
-
-            UAUConnection.Query<VendaCarteiraVenda>(sql, param: new { Id_vcr = id_vcrs }, transaction: UAUTransaction);
+            string sql = @"DELETE FROM VendaCarteiraReceberRecebida WHERE Id_vcr IN @Ids";
+
+            ExcluirEmLotes(sql, id_vcrs);
         }
 
         /// <summary>
